Small resting offsets on the touch pan axes still move the camera target. The view creeps slowly even when the player is not really panning. I want a configurable dead zone so that tiny axis values are ignored. Full deflection should still give full pan speed, and the default should behave exactly as today.

The pan loop reads "HorizontalTouch" and "VerticalTouch", negates them and clamps each to [-1, 1]. It then feeds them straight into the target movement, scaled by 0.02 × speed × distance / maxDist. Any nonzero value moves the target, however small. A resting touch control rarely reports exactly zero. At distance 25 of maxDist 50, an axis value of 0.05 moves the target 0.05 × 0.02 × 15 × 0.5 = 0.0075 units every step. That is a visible slow drift. Near the edge of the box, the same noise keeps pushing the target against the limit while the lerp pulls it back.

I want a public `deadZone` field that callers can set the way they already set `lerpSpeed` and the move limits. A plain cutoff would cause a jump: with a zone of 0.1, output would go from 0 straight to 0.1 as soon as the input crossed the zone. So I rescale the rest of the range. The result is sign(value) × (|value| − zone) / (1 − zone). Output then starts at 0 at the edge of the zone and still reaches ±1 at full deflection. This logic goes in a small private helper and is applied to `h` and `v` right after their clamps. Both axes are treated the same way and the movement lines stay untouched.

The default is 0. With zone 0, |value| ≤ 0 only holds for 0, which already returns 0. Any other value comes back as sign × |value| / 1, so today's behaviour is unchanged for every existing caller. The zone is clamped to [0, 0.99] inside the helper so that a bad setting cannot divide by zero or invert the axis.

Examples with deadZone 0.1: an input of 0.05 now gives 0 instead of 0.05, so there is no drift. An input of 0.55 gives 0.5 instead of 0.55, and 1 still gives 1. The boundary clamp and lerp still run on every step while isCanMove is set and fewer than two touches are down, so a target outside the box still eases back when input is idle. A test should check three things: zone 0 reproduces raw values, values inside the zone give zero, and ±1 still gives ±1.

@@ -32,6 +32,23 @@
 
     public float lerpSpeed;
 
+    // Axis values whose size is at most deadZone count as zero, so small resting offsets of the
+    // touch controls do not make the target drift. 0 keeps the raw axis values.
+    public float deadZone = 0f;
+
+    // Outside the zone the value is rescaled, so movement starts from zero at the edge of the zone
+    // and still reaches full speed at ±1.
+    private float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+    }
+
     public void SetTarget(Transform t, Vector3 startPos)
     {
         target = t;
@@ -62,6 +79,9 @@
 
                 h = Mathf.Clamp(h, -1f, 1f);
                 v = Mathf.Clamp(v, -1f, 1f);
+
+                h = ApplyDeadZone(h);
+                v = ApplyDeadZone(v);
 
                 // Pan speed scales with zoom. At distance 25 of maxDist 50, a full axis moves 0.02
                 // × 15 × 0.5 = 0.15 units per step.
